Each appointment carries its branch and service names in four slots, and each slot pairs a name with a language. Nothing here helps a caller choose the right one, so any code that shows an appointment must compare languages and cope with empty slots itself, once for the branch and again for the service. We want an appointment to give its branch name and its service name for a requested language, ignoring case. If that language has no usable name, any available name should be given. Existing members, construction and the JSON shape must stay as they are.

Branch and Service each hold four ServiceName slots, and each slot is a name plus a language string. The constructors copy these values in and stop there. Which slot belongs to which language is known only by reading the language inside it, so name1 cannot be assumed to be any particular language. The type delivers all the data needed to show a name, but not the one answer a screen needs: what this branch is called in the user's language.

That leaves the choice to whoever consumes the response. The help and support manager already declares one list of ServiceName for branch name titles and another for service name titles, which is probably the groundwork for exactly this selection. The work comes in pairs because the two nested types repeat the same slots without sharing any behaviour. Two separate pieces of selection logic can easily drift apart on details such as letter case or blank names.

I want the rule to live in one place, and ServiceName is the natural home because it is the only type common to both owners. A static method there takes the requested language and the slots in order, and returns the slot that suits. Branch and Service each get a small method that passes their own four slots. The appointment itself then gets two methods that return plain text, so a caller who only wants a string does not need to check whether the branch, the service or the chosen slot is null.

A common base class for Branch and Service is the obvious alternative, since the slots are identical. I decide against it. Moving the name properties up would touch how they are declared and could change the order in which they are serialized, and the constructors would have to chain. That is a lot of disturbance to share one loop, and the static method achieves the same sharing with the data members left alone.

I also prefer methods to computed properties. Json.NET writes public readable properties by default, so a computed property would put a new field into any JSON produced from this type. A method is ignored by the serializer, and it is needed anyway because the requested language is an argument. The constructors keep their signatures, so creating these objects from code or from JSON works as it does today.

The rule has two steps. A slot counts only if it exists and its name contains something other than white space. Among those, the first whose language equals the requested one, ignoring case, wins. If none matches, the first slot that counts is used. I choose a fallback over returning null because a branch name in another language still tells a customer where to go, whereas an empty label tells them nothing.

Take a branch whose first slot is "Centre" with language "en", whose second is "Zentrum" with language "de", and whose last two are null. Today a caller who wants "DE" has four properties to inspect, and a plain equality check on the language misses the second slot because of the capitals. With the new method on the appointment, asking for "DE" returns "Zentrum". Asking for "fr" finds no match and returns "Centre", the first filled slot.

Now let the second slot be an empty name with language "de". A simple search by language would stop there and hand back an empty string. Under the new rule that slot is passed over before its language is even looked at, so asking for "de" returns "Centre". If all four slots are null or blank, the loop ends with nothing remembered, the nested type returns null, and the appointment method returns null as well. The same happens when the appointment has no branch or no service.

A null requested language needs a deliberate decision. The static string comparison treats two nulls as equal, so without care a null request would pick a slot that merely lacks a language, even when an earlier slot is filled. I only compare when the requested language is not null, which makes a null request mean no preference and yields the first filled slot. A slot without a language can still serve as that fallback.

I use an ordinal comparison that ignores case because these are identifiers, not prose, and the result should not depend on the culture of the server thread. I do not try to relate a regional tag to its parent language. The existing comment says only that language is a string here, unlike the int codes in the request types, and gives no format, so splitting values on a hyphen would be a guess. Callers holding one of those int codes still have to supply the matching string, and that mapping is not something this type can know.

The nested methods return the whole slot instead of just its name. After a fallback the language of the chosen name may differ from the one requested, and a caller may care about that, for example for text direction. The comments need small additions too: the description at the top should mention the selection, and the one on ServiceName should say that case is ignored. The string comparison option also requires the System namespace to be imported.

Tests should pin a match in a later slot, a match that differs only in case, a matching slot with a blank name, an unknown language, a null language, and null slots before a filled one. Each belongs on both the branch and the service, since each passes its own slots and a swapped argument would affect only one of them. An appointment with neither object should return null for both texts. A serialization check that no extra fields appear would guard the JSON promise. Moving the manager onto these methods can follow separately, once it is confirmed that its present fallback agrees with this one.

@@ -3,8 +3,10 @@
  * ticket number. Nested types describe the branch and the service. Branch and Service each carry
  * an id and four ServiceName slots, each pairing a name with a language string. Branch adds a
  * distance and coordinates. The nested types take their values only through constructors, because
- * their setters are private.
+ * their setters are private. Branch and Service can also pick the slot that suits a language, and
+ * the appointment gives the picked names as plain text.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Selfcare.DAL.Models
@@ -37,8 +39,28 @@
         }
 
         /// <summary>
+        /// Branch name in the given language, or from the first filled slot if that language has
+        /// none. Null when there is no branch or it has no name at all.
+        /// </summary>
+        public string GetBranchName(string language)
+        {
+            ServiceName found = branch == null ? null : branch.FindName(language);
+            return found == null ? null : found.name;
+        }
+
+        /// <summary>
+        /// Service name, chosen by the same rules as the branch name.
+        /// </summary>
+        public string GetServiceName(string language)
+        {
+            ServiceName found = service == null ? null : service.FindName(language);
+            return found == null ? null : found.name;
+        }
+
+        /// <summary>
         /// Shared by Branch and Service for each of their four name slots. Here language is a
-        /// string, unlike the int language codes in the request types.
+        /// string, unlike the int language codes in the request types, and its case is ignored when
+        /// a slot is picked.
         /// </summary>
         public class ServiceName
         {
@@ -49,6 +71,36 @@
             {
                 this.name = name;
                 this.language = language;
+            }
+
+            /// <summary>
+            /// Returns the first slot in the given language, or the first filled slot when none
+            /// matches or language is null. Missing slots and blank names are skipped; the result
+            /// is null when nothing is left.
+            /// </summary>
+            internal static ServiceName Select(string language, params ServiceName[] slots)
+            {
+                ServiceName firstFilled = null;
+
+                foreach (ServiceName slot in slots)
+                {
+                    if (slot == null || string.IsNullOrWhiteSpace(slot.name))
+                    {
+                        continue;
+                    }
+
+                    if (language != null && string.Equals(slot.language, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return slot;
+                    }
+
+                    if (firstFilled == null)
+                    {
+                        firstFilled = slot;
+                    }
+                }
+
+                return firstFilled;
             }
         }
 
@@ -81,6 +133,14 @@
                 this.latitude = latitude;
                 this.longitude = longitude;
             }
+
+            /// <summary>
+            /// Picks the branch name slot for a language; see ServiceName.Select for the fallback.
+            /// </summary>
+            public ServiceName FindName(string language)
+            {
+                return ServiceName.Select(language, name1, name2, name3, name4);
+            }
         }
 
         public class Service
@@ -100,6 +160,14 @@
                 this.name3 = name3;
                 this.name4 = name4;
             }
+
+            /// <summary>
+            /// Picks the service name slot for a language; see ServiceName.Select for the fallback.
+            /// </summary>
+            public ServiceName FindName(string language)
+            {
+                return ServiceName.Select(language, name1, name2, name3, name4);
+            }
         }
 
         /// <summary>
